Shots have no reach limit. A player's staff or arrow shot and every monster's ranged attack fly in a straight line until they meet a unit or a wall, so in an open room a monster can hit the player from across the whole map. We want callers to be able to give a shot a maximum number of tiles. A shot that meets nothing within that distance should land on the last tile it reaches and hit nothing. Callers that give no range must keep today's unlimited behaviour, so the existing player shot works unchanged.

Both public entry points, UseWeapon and EnemyAttack, end up in Fly. Fly puts the shot on the shooter's tile and steps by (dirX, dirY). It stops at the first tile that NodeWalkableAtCoordinates rejects, or at a tile whose node holds a unitObject. For monster shots it also stops where node.player is set. It then tweens to that tile and calls the hit callback. Nothing counts the steps, so the only way a shot ends is by meeting something. That is where the missing reach limit comes from: distance plays no part.

The limit belongs in Fly because both kinds of shot share it. I give Fly a range argument and a step counter. The counter goes up each time the coordinates advance. Once the wall, unit and player checks have all passed for a tile, Fly gives up if range is positive and the counter has reached it. Putting the range test last matters. A unit standing exactly on the last reachable tile is still hit, and a wall at that tile still ends the shot the way it does now. The landing tile is just the last empty one, and hit stays null because Fly clears it before the loop.

The callers pass the new argument in through an optional trailing parameter on UseWeapon and EnemyAttack. It defaults to a named constant meaning unlimited, with the value 0. Any range that is zero or less keeps the old behaviour. The player already calls UseWeapon with seven arguments, so that call still compiles and still gets an unlimited shot. I considered separate overloads. They would double the public surface for no gain, because an optional parameter gives existing callers the same result. A field set before calling in would be worse: the object is pooled, and a stale value could leak from one shot into the next.

Take the player at (2, 5) shooting with direction (1, 0). The row is empty up to a wall at (9, 5). Today the shot walks to (9, 5), finds it unwalkable, leaves hit null and tweens to (9, 5). With a range of 3 it checks (3, 5), (4, 5) and (5, 5). After the third step the counter equals the range, so the loop breaks and the shot lands on (5, 5) with hit null. Without a range, or with 0, it still ends at (9, 5) as before.

Now put a unit on (5, 5) in the same row. The unit check runs before the range check on that third step, so hit is that unit with a range of 3, just as with no range. If the unit stands on (6, 5) instead, today it is hit. With a range of 3 the shot stops one tile short and nothing is hit. That is the one observable difference, and only when a caller asks for it.

What happens after a miss already exists. WeaponHit skips ItemThrownFrom when hit is null, returns the shot to the pool and still ends the turn for a non-enemy shot. So an out-of-range player shot behaves like a shot into a wall. EnemyHit with hit null plays no effect and deals no damage, and Done returns the object to the pool. Neither callback needs to change. The class summary and the Fly comment both say the shot goes to the first unit or wall. They need amending to mention the range, and so does the UseWeapon summary, so the comments stay true.

The tween duration stays fixed per kind of shot, Definitions.kRangeAttackAnimationSpeed or Definitions.kAnimationSpeed, whatever the distance. A range-limited shot therefore takes as long to travel three tiles as an unlimited one takes to cross the room. Scaling speed by distance would be a separate change, and it would alter the feel of every existing shot, so I leave it alone. I also do not derive a range from the item or the monster. Which weapons and monsters get limits is for the callers to decide, probably in the player and enemy code, and that still has to be checked when they adopt it.

Negative ranges count as unlimited rather than clamped or rejected. This matches the comparison range > 0 and gives callers one simple rule. A range of 1 means only the adjacent tile is considered. A unit there is hit. An empty walkable tile there is where the shot lands. A wall there stops the shot in the wall tile exactly as today.

A test should pin down several cases. A range equal to the distance of a unit hits it, and a range one short misses it. A miss leaves hit null and the shot on the tile at range. A range of 0 and the seven-argument UseWeapon call both behave exactly as before. A wall closer than the range still stops the shot at the wall. For a monster shot with a range, the player standing inside the range is hit and the player standing beyond it takes no damage.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A pooled shot (kFlyingDaggerPoolId). It flies from its shooter's tile along a direction to the
-/// first unit or wall, acts on what it hit, then goes back to its pool.
+/// first unit or wall, or until its range runs out, acts on what it hit, then goes back to its pool.
 /// </summary>
 public class Weapon : MonoBehaviour {
 	Unit user;
@@ -13,38 +13,52 @@
 	bool enemyShot;
 
 	/// <summary>
+	/// The range for a shot that flies until it meets a unit or a wall. Any range of zero or less
+	/// means the same.
+	/// </summary>
+	public const int kUnlimitedRange = 0;
+
+	/// <summary>
 	/// The player's staff or arrow shot: the unit hit gets the item as if it were thrown at it
 	/// (ItemThrownFrom), then the turn ends. An enemyShot leaves ending the turn to the shooter.
+	/// With a positive range the shot goes at most that many tiles; if it meets nothing by then it
+	/// lands on the last tile and hits nothing, like a shot into a wall.
 	/// </summary>
-	public void UseWeapon(int x, int y, int dirX, int dirY, InventoryItem item, bool enemyShot, Unit user) {
+	public void UseWeapon(int x, int y, int dirX, int dirY, InventoryItem item, bool enemyShot, Unit user,
+		int range = kUnlimitedRange) {
 		GameController.instance.turnController.processing = true;
 		this.item = item;
 		this.enemyShot = enemyShot;
 		this.user = user;
-		Fly(x, y, dirX, dirY, Definitions.kRangeAttackAnimationSpeed, false, WeaponHit);
+		Fly(x, y, dirX, dirY, range, Definitions.kRangeAttackAnimationSpeed, false, WeaponHit);
 	}
 
 	/// <summary>
 	/// A monster's shot: the unit hit takes the damage. The enemy ends its own turn.
+	/// With a positive range the shot goes at most that many tiles and harms nothing beyond them.
 	/// </summary>
-	public void EnemyAttack(int x, int y, int dirX, int dirY, int damage, EffectsManager.Effect effect, Unit attacker) {
+	public void EnemyAttack(int x, int y, int dirX, int dirY, int damage, EffectsManager.Effect effect, Unit attacker,
+		int range = kUnlimitedRange) {
 		this.damage = damage;
 		this.effect = effect;
 		user = attacker;
-		Fly(x, y, dirX, dirY, Definitions.kAnimationSpeed, true, EnemyHit);
+		Fly(x, y, dirX, dirY, range, Definitions.kAnimationSpeed, true, EnemyHit);
 	}
 
 	/// <summary>
 	/// Steps from (x, y) until a tile holds a unit (the player too when hitsPlayer) or cannot be
-	/// walked, and moves there. hit is that unit, or null for a wall or the map's edge.
+	/// walked, or, for a positive range, until range steps are taken, and moves there. hit is that
+	/// unit, or null for a wall, the map's edge or a shot that ran out of range.
 	/// </summary>
-	void Fly(int x, int y, int dirX, int dirY, float duration, bool hitsPlayer, System.Action onHit) {
+	void Fly(int x, int y, int dirX, int dirY, int range, float duration, bool hitsPlayer, System.Action onHit) {
 		GridHelper gridHelper = GameController.instance.gridHelper;
 		hit = null;
 		transform.position = new Vector3(x, y, 0);
+		int steps = 0;
 		while (true) {
 			x += dirX;
 			y += dirY;
+			steps++;
 			if (!gridHelper.NodeWalkableAtCoordinates(x, y)) {
 				break;
 			}
@@ -55,6 +69,10 @@
 			}
 			if (hitsPlayer && node.player) {
 				hit = GameController.instance.player;
+				break;
+			}
+			// Checked last, so a unit on the farthest reachable tile is still hit.
+			if (range > 0 && steps >= range) {
 				break;
 			}
 		}
